The service classification settings are the gap in the settings tests. Their defaults are never put through the check that every other default must pass, and no case shows that a user's answers about service material names survive a save. Cover both: a fresh set must be valid, and a mapped name and a ruled-out name must still hold after the settings are written and read back.

The table of defaults has six rows: detection, intersection, parameter mappings, write-back, package mapping and assessment. ServiceClassificationSettings has a CreateDefault too, but no row. If somebody adds a built-in classification rule that its own Validate refuses, this table says nothing, because it only runs what it lists. A seventh row closes that. The theory reading the table takes a label and a deferred call, so nothing else has to change, and a failure names the classification defaults directly.

The second gap concerns answers rather than defaults. The present lines about ruling a name out and forgetting it work on one object in memory: forgetting "OFF WHITE" gives Reviewed and leaves the ignore list empty, and forgetting "Off White" again gives Unchanged. None of that passes through JSON. A user maps a name in one session and expects it to hold in the next, so the saved form matters as much as the live one. A property the serializer skips, or a list that comes back in another order, would lose the answer without any of these assertions noticing.

I write the settings with StoreOptions, the options this class already shares, instead of fresh serializer options, since a round trip under other options would prove little about a real file. Comparing the JSON text before and after is tempting, but it is weak: a property never written is missing from both texts and they still match. So I compare the object that was read with the one that was written, and then ask the mapping code about it.

Take "Acme 110" mapped to Pvc for pipes. After reading, the rule ids must come in the same order, the first rule must still hold a single Equals condition, and giving the same answer again must return Unchanged. Had the rule been lost, I would expect Added there instead. Take "Off White" ruled out for OST_Conduit. The entry read back must cover "off white" in OST_Conduit and must not cover it in OST_PipeCurves, so the category limit is pinned as well as the name. Forgetting it on the settings just read must return Reviewed and leave the ignore list empty, which matches what the in-memory lines already expect. Under the present lines neither input is ever serialized, so there is no result to compare.

Order deserves its own check because the mapping probably only wins by standing ahead of the built-in rules; a file that kept every rule but shuffled them would still be wrong. I also run Validate on the settings as read, before any further answer touches them, so a problem there belongs to the file and not to a later step. This relies on the rule and ignore types having properties the serializer can set, which is probably so given that they are meant to be stored. If one of them does not, the new case should fail, and that would be a genuine loss of a user's answer, not a fault in the test.

@@ -52,6 +52,7 @@
             { "detection", () => BwicDetectionSettings.CreateDefault().Validate() },
             { "intersection", () => IntersectionSettings.CreateDefault().Validate() },
             { "parameter mappings", () => ParameterMappingSettings.CreateDefault().Validate() },
+            { "service classification", () => ServiceClassificationSettings.CreateDefault().Validate() },
             { "write-back", () => ParameterWriteSettings.CreateDefault().Validate() },
             { "package mapping", () => PackageMappingSettings.CreateDefault().Validate() },
             { "assessment", () => AssessmentSettings.CreateDefault().Validate() },
@@ -354,6 +355,36 @@
             Assert.Equal(MaterialMapping.Outcome.Reviewed, MaterialMapping.ForgetService(classification, "OFF WHITE").Outcome);
             Assert.Empty(classification.MaterialNamesToIgnore);
             Assert.Equal(MaterialMapping.Outcome.Unchanged, MaterialMapping.ForgetService(classification, "Off White").Outcome);
+        }
+
+        [Fact]
+        public void Service_answers_still_hold_after_the_settings_are_saved_and_read_back()
+        {
+            var classification = ServiceClassificationSettings.CreateDefault();
+            // One answer of each kind: a name that is mapped, and a name that is ruled out.
+            MaterialMapping.MapService(classification, "Acme 110", ServiceMaterial.Pvc, ServiceType.Pipe);
+            MaterialMapping.IgnoreService(classification, "Off White", new[] { "OST_Conduit" });
+
+            string json = JsonSerializer.Serialize(classification, StoreOptions);
+            var read = JsonSerializer.Deserialize<ServiceClassificationSettings>(json, StoreOptions)!;
+
+            // The order of the rules is part of the answer, so the ids are compared in sequence,
+            // and the mapping must still be one exact condition.
+            Assert.Equal(classification.Rules.Select(r => r.Id), read.Rules.Select(r => r.Id));
+            Assert.Equal(ClassificationOperator.Equals, Assert.Single(read.Rules[0].AnyOf).Operator);
+            Assert.Empty(read.Validate());
+
+            // The ruled-out name keeps the categories it was limited to.
+            IgnoredMaterialName entry = Assert.Single(read.MaterialNamesToIgnore);
+            Assert.True(entry.Covers("off white", "OST_Conduit"));
+            Assert.False(entry.Covers("off white", "OST_PipeCurves"));
+
+            // The settings read back know both answers: repeating the mapping changes nothing, and
+            // there is a ruled-out name to forget.
+            Assert.Equal(MaterialMapping.Outcome.Unchanged,
+                MaterialMapping.MapService(read, "Acme 110", ServiceMaterial.Pvc, ServiceType.Pipe).Outcome);
+            Assert.Equal(MaterialMapping.Outcome.Reviewed, MaterialMapping.ForgetService(read, "Off White").Outcome);
+            Assert.Empty(read.MaterialNamesToIgnore);
         }
 
         [Fact]
